Two kinds of entry in the object description are silently lost. A self-closing InnerObject element, such as one that only sets an AppID, is skipped together with its attributes. A non-empty InnerObject contributes its attributes. A self-closing ObjectInfo element produces no entry at all, and nothing is logged. There is also no way to give the type name except as element text.

The wanted behaviour has three parts. Attributes count the same whether or not an element is self-closing. A self-closing ObjectInfo produces an entry, or logs why it cannot. A TypeName attribute can name the type.

The loader walks the XML description with an XmlTextReader and keeps the values for the entry being built in a set of loose locals. These are the co-creatable and singleton flags, CLSID, AppID, its description, ProgID, namespace, assembly path, type name and object context. At the top of every loop pass there is a guard, `if (!xmlReader.IsEmptyElement)`. The comment above it admits what the guard costs: a self-closing element is skipped along with its attributes, and an empty ObjectInfo has no end tag, so it yields no entry. Attributes are read by moving onto the first one and using `continue`. That way the next pass lands on an attribute node and the Attribute case handles it. The entry is only built when the ObjectInfo end tag is seen.

This leaves two inconsistencies in the format as the loader reads it. The comment on the InnerObject case says any parameter such as ProgID, AppID or object context can be given there. Yet `<InnerObject AppID="..."/>` is thrown away and `<InnerObject AppID="..."></InnerObject>` is honoured. The attributes are the same and only the spelling differs. Second, `<ObjectInfo ... />` disappears without a trace, not even the "Cound not find assembly" message that a failed lookup produces. Someone writing the file has no way to tell that the entry was ignored.

The self-closing ObjectInfo case cannot be fixed just by letting it through the guard. The type name only comes from text content, and a self-closing element has none, so the lookup would always fail. For that reason I also accept a TypeName attribute, read with the same trimming as the other string attributes. Text content keeps working and, because attributes are read before any text, text still has the last word when both are present. That matches the existing rule that text replaces the type name read so far.

The building of the entry has to happen in two places now: at the ObjectInfo end tag, and after the last attribute of a self-closing ObjectInfo. Copying the resolution, ClassInfo construction and reset code into a second spot would invite the two copies to drift. So I move that code into one private method, CompleteObject, called from both places. To give that method something to work on without ten ref parameters, the loose locals become fields of a small private nested class, PendingObject, with a Reset method. The reset keeps its current meaning: every value is cleared after an entry is completed, whether or not the type was found. Nothing is reset at the start of an ObjectInfo, so the carry-over that exists today, from values read before the first ObjectInfo, is unchanged.

I considered rewriting the attribute reading as a helper that loops over MoveToNextAttribute and then calls MoveToElement. That would drop the `continue` mechanism entirely. It is cleaner in isolation, but it rewrites the whole Attribute case and both element cases for no gain in behaviour. Keeping the existing attribute pass and adding one flag is smaller and keeps the flow a maintainer already knows. The flag, completeAfterAttributes, is set when an ObjectInfo element with attributes is self-closing. The Attribute case checks it once MoveToNextAttribute reports no more attributes, completes the entry and clears the flag. A self-closing ObjectInfo with no attributes at all is completed directly in the Element case.

The guard itself becomes `!xmlReader.IsEmptyElement || xmlReader.Name == "InnerObject" || xmlReader.Name == "ObjectInfo"`. Other self-closing elements, HideInterface and Object among them, are still skipped exactly as before. Attribute, Text and EndElement nodes always report IsEmptyElement as false, so they pass as they do today. An empty InnerObject then reaches its Element case, which moves onto its attributes and continues into the Attribute case as a non-empty one would. The flag stays false for it, so no entry is completed early.

The flag cannot leak from one element to the next. It is assigned from IsEmptyElement right before MoveToFirstAttribute for every ObjectInfo that has attributes. The attribute pass that follows is for that element alone and clears the flag at its end when the flag was set. A non-empty ObjectInfo assigns false, so its entry is still built only at its end tag.

The Attribute case now writes to `pending.IsCoCreatable`, `pending.ProgID` and so on. The comparisons and trimming stay exactly as they are: the boolean attributes are compared untrimmed and case-insensitively, the strings are trimmed of CR, LF and space, and reading a ProgID is still logged. The comment that says the attributes of InnerObject and ObjectInfo write the same locals needs to say "pending values" instead. The text case now writes `pending.TypeName`, and its comment mentions that it also overrides a TypeName attribute.

CompleteObject keeps the resolution logic as it is. With an assembly path it calls Assembly.LoadFrom and Assembly.GetType on namespace plus "." plus type name. Without one it goes through AssemblyUtil.GetType. An exception is logged with LogInfoAlways, and a null type gets the same non-recoverable error message text. Otherwise a ClassInfo is added to objects and given the flags, context, AppID, ProgID, description and CLSID in the same order. The comment about a null ObjectContext being reset to "ALL" by the setter moves with it. The `analyzer` local in the loop only ever existed to be set to null and then assigned in the end-tag case, so it moves into the method as a local.

Take `<ObjectInfo NameSpace="Sample.Wrappers" TypeName="Widget" ProgID="Sample.Widget"/>`. Today the guard skips it on its only node, no ProgID is logged and Objects gains nothing. Afterwards, the three attributes are read, "Read ProgID: Sample.Widget" is logged, and CompleteObject looks up "Sample.Wrappers.Widget" through AssemblyUtil. If found, it adds a ClassInfo whose ProgID is "Sample.Widget", whose ObjectContext the setter resets to "ALL", and whose other string values are null.

Take also `<ObjectInfo NameSpace="N"><InnerObject AppID="{A}"/>T</ObjectInfo>`. Today the InnerObject is skipped, so the entry for N.T has a null ApplicationID. Afterwards the InnerObject's AppID is read into the pending values and the entry for N.T gets ApplicationID "{A}". A self-closing ObjectInfo with neither TypeName nor text now looks up "N." or similar. It ends in the same logged non-recoverable error as any other unresolved entry rather than vanishing, which is the visible difference a user of an existing file may notice in the log.

The callers construct ObjectInfo from a path and enumerate Objects. None of that surface changes: the constructor, the Objects property and the handling of a failed load, which is logged in the constructor, stay the same. Files without self-closing InnerObject or ObjectInfo elements or TypeName attributes produce the same entries in the same order as before.

Tests should pin down four cases. First, a self-closing ObjectInfo with NameSpace and TypeName yields one entry with its ProgID and CLSID. Second, a self-closing InnerObject inside a non-empty ObjectInfo supplies its AppID. Third, text content wins over a TypeName attribute. Fourth, two consecutive self-closing ObjectInfo elements do not share values, for example a CLSID given only on the first is null on the second. A check that a self-closing HideInterface still contributes nothing would guard the narrowed guard condition.

@@ -61,23 +61,16 @@
 				xmlReader.XmlResolver = null;
 				xmlReader.WhitespaceHandling = WhitespaceHandling.None;            
 				bool result = xmlReader.Read();
-				ClassInfo analyzer = null;
-	            bool isCoCreatableClass = false;
-	            bool isSingleTon = false;
-				string clsid = null;
-				string appid = null;
-				string appiddesc = null;
-				string progid = null;
-				string nameSpace = null;
-				string assemblyPath = null;
-				string typeName = null;
-	            string objectContext = null;
+				PendingObject pending = new PendingObject();
+				// Set while the attributes of a self-closing ObjectInfo are being read. That
+				// element has no end tag, so its entry is completed after its last attribute.
+				bool completeAfterAttributes = false;
 			
 				while(result)
 				{				
-					// A self-closing element is skipped along with its attributes. An empty
-					// <ObjectInfo .../> has no end tag, so it yields no entry.
-					if (!xmlReader.IsEmptyElement) 
+					// A self-closing element is skipped, except InnerObject and ObjectInfo, whose
+					// attributes count the same as on a non-empty element.
+					if (!xmlReader.IsEmptyElement || xmlReader.Name == "InnerObject" || xmlReader.Name == "ObjectInfo")
 					{					 	 
 						switch (xmlReader.NodeType) 
 						{
@@ -104,10 +97,17 @@
 													
 									case "ObjectInfo":
 
-										analyzer = null;
+										// A self-closing ObjectInfo has no end tag. Its entry is
+										// completed after its attributes, or at once when it has none.
+										if (!xmlReader.HasAttributes && xmlReader.IsEmptyElement)
+										{
+											this.CompleteObject(pending, resourceName);
+											break;
+										}
 
 										if (xmlReader.HasAttributes)
 										{
+											completeAfterAttributes = xmlReader.IsEmptyElement;
 											xmlReader.MoveToFirstAttribute();
 											continue;
 										}										
@@ -127,66 +127,81 @@
                     
 								switch (xmlReader.Name)
 								{
+	                                case "TypeName":
+
+	                                    // Text inside the element, read later, still replaces this.
+	                                    pending.TypeName = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    break;
+
 	                                case "IsCoCreatable":
 
-	                                    isCoCreatableClass = String.Compare(xmlReader.Value, "true", true, CultureInfo.InvariantCulture) == 0;                                   
-	                                    break;
-                                
+	                                    pending.IsCoCreatable = String.Compare(xmlReader.Value, "true", true, CultureInfo.InvariantCulture) == 0;
+	                                    break;
+
 	                                case "IsSingleTon":
 
-	                                    isSingleTon = String.Compare(xmlReader.Value, "true", true, CultureInfo.InvariantCulture) == 0;
+	                                    pending.IsSingleTon = String.Compare(xmlReader.Value, "true", true, CultureInfo.InvariantCulture) == 0;
 	                                    break;
 
 	                                case "CLSID":
 
-	                                    clsid = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    pending.CLSID = xmlReader.Value.Trim("\r\n ".ToCharArray());
 	                                    break;
 
 	                                case "AppID":
 
-	                                    appid = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    pending.AppID = xmlReader.Value.Trim("\r\n ".ToCharArray());
 	                                    break;
 
 	                                case "AppIDDesc":
 
-	                                    appiddesc = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    pending.AppIDDesc = xmlReader.Value.Trim("\r\n ".ToCharArray());
 	                                    break;
 
 	                                case "ProgID":
 
-	                                    progid = xmlReader.Value.Trim("\r\n ".ToCharArray());                                    
-	                                    Log.LogInfo(LogEvent.unknown, "Read ProgID: " + progid);
+	                                    pending.ProgID = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    Log.LogInfo(LogEvent.unknown, "Read ProgID: " + pending.ProgID);
 	                                    break;
 
 	                                case "NameSpace":
 
-	                                    nameSpace = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    pending.NameSpace = xmlReader.Value.Trim("\r\n ".ToCharArray());
 	                                    break;
 
 	                                case "Assembly":
 
-	                                    assemblyPath = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    pending.AssemblyPath = xmlReader.Value.Trim("\r\n ".ToCharArray());
 	                                    break;
 
 	                                case "ObjectContext":
 
-	                                    objectContext = xmlReader.Value.Trim("\r\n ".ToCharArray());
+	                                    pending.ObjectContext = xmlReader.Value.Trim("\r\n ".ToCharArray());
 	                                    break;								
 								}
                     
 								// Attributes of both InnerObject and ObjectInfo write the same
-								// locals, so the last value read wins.
+								// pending values, so the last value read wins.
 								if (xmlReader.MoveToNextAttribute())
 								{
 									continue;
 								}
+
+								// The last attribute of a self-closing ObjectInfo has been read,
+								// and no end tag follows to complete its entry.
+								if (completeAfterAttributes)
+								{
+									completeAfterAttributes = false;
+									this.CompleteObject(pending, resourceName);
+								}
 					
 								break;
 
 							case XmlNodeType.Text:
 
-								// Any text inside the element replaces the type name read so far.
-								typeName = xmlReader.Value.Trim("\r\n ".ToCharArray());                            
+								// Any text inside the element replaces the type name read so far,
+								// including one given by a TypeName attribute.
+								pending.TypeName = xmlReader.Value.Trim("\r\n ".ToCharArray());
 								break;
 
 							case XmlNodeType.EndElement:                
@@ -199,65 +214,7 @@
 										break;
 							
 									case "ObjectInfo":
-										Type type = null;
-										Assembly assembly = null;
-
-										try
-										{
-	                                        if (assemblyPath != null && assemblyPath.Length > 0)
-	                                        {
-	                                            assembly = Assembly.LoadFrom(assemblyPath);
-	                                            // Assembly.GetType returns null for an unknown name.
-	                                            // The null is logged below and the entry skipped.
-	                                            type = assembly.GetType(nameSpace + "." + typeName);
-	                                        }
-	                                        else
-	                                            // Without the file name, load from the current context
-
-	                                            type = AssemblyUtil.GetType(nameSpace + "." + typeName);
-										}
-										catch (Exception e)
-										{
-											Log.LogInfoAlways(LogEvent.wrapperGenerator, "Error occured while reading " + resourceName , e);
-	                                        assembly = null;
-										}
-
-	                                    if (type == null)
-	                                    {
-	                                        Log.LogNonRecoverableError(LogEvent.wrapperGenerator, "Cound not find assembly " + assemblyPath + " skipping the wrapper generation for object :" + typeName);                                        
-	                                    }
-	                                    else
-	                                    {
-	                                        // Analyse the class
-
-	                                        analyzer = new ClassInfo(type);
-
-	                                        objects.Add(analyzer);
-	                                        analyzer.NeedCoCreateClass = isCoCreatableClass;                                        
-	                                        analyzer.NeedSingletonClass = isSingleTon;
-
-	                                        // A missing ObjectContext is null, which the setter
-	                                        // resets to "ALL".
-	                                        analyzer.ObjectContext = objectContext;
-	                                        analyzer.ApplicationID = appid;
-	                                        analyzer.ProgID = progid;
-	                                        analyzer.AppIDDescription = appiddesc;
-	                                        analyzer.CLSID = clsid;
-	                                    }
-
-	                                    // Every per-object value is cleared, even when the type
-	                                    // was not found, so nothing carries over into the next
-	                                    // ObjectInfo.
-	                                    isCoCreatableClass = false;
-	                                    isSingleTon = false;
-	                                    clsid = null;
-	                                    appid = null;
-	                                    appiddesc = null;
-	                                    progid = null;
-	                                    nameSpace = null;
-	                                    assemblyPath = null;
-	                                    typeName = null;
-	                                    objectContext = null;
+										this.CompleteObject(pending, resourceName);
                                     
 										break;
 
@@ -279,6 +236,96 @@
 				stream.Close();
 			}
 		}      		
+
+		/// <summary>
+		/// Resolves the type of the pending object and adds a ClassInfo for it, or logs why it
+		/// cannot. The pending values are cleared either way.
+		/// </summary>
+		private void CompleteObject(PendingObject pending, string resourceName)
+		{
+			Type type = null;
+			Assembly assembly = null;
+
+			try
+			{
+				if (pending.AssemblyPath != null && pending.AssemblyPath.Length > 0)
+				{
+					assembly = Assembly.LoadFrom(pending.AssemblyPath);
+					// Assembly.GetType returns null for an unknown name.
+					// The null is logged below and the entry skipped.
+					type = assembly.GetType(pending.NameSpace + "." + pending.TypeName);
+				}
+				else
+					// Without the file name, load from the current context
+
+					type = AssemblyUtil.GetType(pending.NameSpace + "." + pending.TypeName);
+			}
+			catch (Exception e)
+			{
+				Log.LogInfoAlways(LogEvent.wrapperGenerator, "Error occured while reading " + resourceName , e);
+				assembly = null;
+			}
+
+			if (type == null)
+			{
+				Log.LogNonRecoverableError(LogEvent.wrapperGenerator, "Cound not find assembly " + pending.AssemblyPath + " skipping the wrapper generation for object :" + pending.TypeName);
+			}
+			else
+			{
+				// Analyse the class
+
+				ClassInfo analyzer = new ClassInfo(type);
+
+				objects.Add(analyzer);
+				analyzer.NeedCoCreateClass = pending.IsCoCreatable;
+				analyzer.NeedSingletonClass = pending.IsSingleTon;
+
+				// A missing ObjectContext is null, which the setter
+				// resets to "ALL".
+				analyzer.ObjectContext = pending.ObjectContext;
+				analyzer.ApplicationID = pending.AppID;
+				analyzer.ProgID = pending.ProgID;
+				analyzer.AppIDDescription = pending.AppIDDesc;
+				analyzer.CLSID = pending.CLSID;
+			}
+
+			// Every per-object value is cleared, even when the type
+			// was not found, so nothing carries over into the next
+			// ObjectInfo.
+			pending.Reset();
+		}
+
+		/// <summary>
+		/// Values read for the ObjectInfo entry being built. Attributes of InnerObject write
+		/// the same values as those of ObjectInfo.
+		/// </summary>
+		private class PendingObject
+		{
+			public bool IsCoCreatable;
+			public bool IsSingleTon;
+			public string CLSID;
+			public string AppID;
+			public string AppIDDesc;
+			public string ProgID;
+			public string NameSpace;
+			public string AssemblyPath;
+			public string TypeName;
+			public string ObjectContext;
+
+			public void Reset()
+			{
+				IsCoCreatable = false;
+				IsSingleTon = false;
+				CLSID = null;
+				AppID = null;
+				AppIDDesc = null;
+				ProgID = null;
+				NameSpace = null;
+				AssemblyPath = null;
+				TypeName = null;
+				ObjectContext = null;
+			}
+		}
     }
     #endregion
 }
